Inserting a value ahead of one already in the NX_584_PROTOCOL_RESPONSE response moves the existing value to the next position without checking its type there, so a byte can end up where the CByteArray belongs. Such an insert should be refused with CProcedureParamTypeException, as other misplaced values are.

The response promises a byte at position 0 and a CByteArray at position 1, and the only guard is the check in OnSet, which the base OnInsert also reaches. That check looks at the incoming value and its own index. An insert in front of an existing value also changes the index of everything behind it, and nothing looks at those values again. The list can therefore break its own layout while every single check passes.

Take a response holding only the byte 1, and insert the byte 2 at index 0. Today OnSet sees a byte for position 0 and accepts it, so the list becomes 2, 1, with a byte where the CByteArray should be. With the new OnInsert, the base call still accepts the 2, then the loop checks the existing 1 against position 1 and throws CProcedureParamTypeException. By contrast, if the list holds only a CByteArray, inserting a byte at index 0 still works, because the array moves to position 1, where it fits.

That second case is why I don't simply refuse every insert that is not at the end: it would block a legitimate way to complete the response. OnSet can't do the job either, since it is not told whether it is handling a replacement or an insert, and a replacement moves nothing. So the type check becomes a private helper that both overrides share, and the position rules stay in one place. I call base.OnInsert first so that anything it rejects is still rejected before the new check. The list is probably a CollectionBase, whose OnInsert runs before the value is stored, so a refusal leaves the contents as they were.

An append has nothing behind it, so the loop does not run and building the response in order behaves as before. CNX584ProtocolResponseCommand creates the response with the parameterless constructor, which is unaffected; it probably appends in order, but that should be checked. Tests should pin down the refused byte-before-byte insert with the list unchanged, the accepted byte-before-array insert, and a plain append of both values. The header comment needs to mention the moved values too.

@@ -2,7 +2,8 @@
  * Describes the NX_584_PROTOCOL_RESPONSE procedure response as a list of exactly two typed values:
  * a byte at position 0 and a CByteArray at position 1. Init sets the name and the parameter
  * bounds. The OnSet override, which the base OnInsert also calls, throws
- * CProcedureParamTypeException when a value's type does not match its position.
+ * CProcedureParamTypeException when a value's type does not match its position. The OnInsert
+ * override throws the same for an existing value that the insert would move to a wrong position.
  */
 using System;
 using CommonTools.Collections;
@@ -31,9 +32,24 @@
             MinParams = 2;
         }
 
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+
+            // Every value from index onwards moves up by one, so it must fit its next position.
+            for (int i = index; i < List.Count; i++)
+                CheckParamType(i + 1, List[i]);
+        }
+
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             base.OnSet(index, oldValue, newValue);
+
+            CheckParamType(index, newValue);
+        }
+
+        private void CheckParamType(int index, object newValue)
+        {
 
             CProcedureParam param = new CProcedureParam();
 
